Rebuilding the wave maps costs far more than it should on larger maps. For every tile it visits, a build walks through the whole collection of waiting tiles to find the nearest one, and it repeats the work for tiles that were reached twice. A refresh also searches the entire map for goals again for each registered unit type, although the goals are the same for all of them. Since refreshes also follow gate changes, that cost can land during play. Make builds and refreshes scale sensibly with map size and number of unit types, with every wave value staying exactly as it is today.

BuildWaveMap runs Dijkstra outwards from the goals, but the open set is a plain List<Tile>. Each turn of the while loop starts at index 0, compares every other entry against the best so far, and then calls RemoveAt on the winner. The algorithm is right; the container is the problem. The work per visited tile grows with the length of the frontier, and the frontier grows with the map.

Each comparison is also dearer than it looks. The list holds only tiles, so finding out how near one is means reading myCell twice and indexing the two-dimensional wave array, and the scan does that for both sides of every comparison. RemoveAt from the middle then shifts everything behind it.

A second waste sits in how improvements are handled. When a neighbour is reached in less time than before, its wave value is lowered and it is added to the list again, while the earlier entry stays. Since entries carry no time of their own, both copies read the same lowered value and both get visited. The second visit cannot improve anything, because its neighbours already hold values at least as good, but it still asks for the terrain time and goes round the neighbours.

The third cost is in refreshWaveMaps. It calls BuildWaveMap for each registered type, and each call inspects every tile for a unit whose HP is a Gate and then looks up the rally point's tile. None of that depends on the unit type; only GetTimePerCell does. On a 50 by 50 map with three registered types, the gate check runs 7500 times where 2500 would do. Gate.cs and Map.cs both call refreshWaveMaps, so this is probably not confined to loading.

For the open set I want a binary heap ordered by time. Sorting the list on each insertion would still shift entries, and a SortedDictionary or SortedSet needs a tie-break for tiles with equal times, which are common on uniform terrain. I also don't want to assume that the runtime behind the project offers a ready-made priority queue. A small private nested class over the List type the file already uses covers it: add with a time, take the nearest, report the count.

Each heap entry holds the time the tile had when it was added. That matters for correctness as much as for speed: if the heap looked times up in the wave array, lowering a value there would silently change the key of an entry already placed, and the ordering could break. With the time stored in the entry, an improved tile simply goes in again with its new time, and the older entry stays where it belongs.

That makes outdated entries easy to recognise. On taking an entry I compare its time with the tile's current wave value; if the entry's time is greater, the tile has been reached faster since, the faster entry has already come out, and I skip it. The alternative is tracking each tile's position in the heap so its key can be lowered in place, but that needs another map-sized array and more bookkeeping to save only a few leftover entries.

A small case shows the difference. Say tile X touches P, at time 1 with a terrain time of 4, and Q, at time 2 with a terrain time of 1. P is visited first and gives X the value 5; Q follows and lowers it to 3. Under the present lines the list then holds X twice, both copies read 3, and X is visited twice. Under the new lines the heap holds X at 3 and X at 5. The first is visited; the second comes out with 5 greater than 3 and is dropped. The wave value of X is 3 either way.

As for scale, with 100 open tiles the present scan makes 99 comparisons to pick one. Taking the top of a heap of 100 moves the last entry down at most six levels with up to two comparisons each, so about a dozen.

The values have to stay identical, and they do. Terrain with a negative time is refused both when stepping out of a tile and when entering a neighbour, so every step that counts is zero or more, and a tile's final value is the smallest sum over the routes to it. Tiles with equal times may come out in a different order than the list gave them, but the map stores only times, and order among equals does not change the minimum. The sum now starts from the entry's time rather than the wave array, and after the outdated check the two are the same number.

Goals move into their own method, which collects gate tiles and then the rally tile, and BuildWaveMap receives that list. It sets each goal to 0 and opens it at 0. If the rally point lies on a gate's tile, that tile appears twice, as it already can today; both entries carry 0, so neither counts as outdated, and the second visit finds nothing to improve. A goal on terrain the type cannot walk on still holds 0 and still does not spread.

One trap is when the lookup happens. Today a refresh with no registered unit types never touches RallyPoint or the tiles, because BuildWaveMap is never reached. Fetching the goals at the top of refreshWaveMaps would change that, and Map.cs calls both Clear and refreshWaveMaps, so a refresh with nothing registered is probable. Whether the rally point is ready at that moment would still have to be checked, so I avoid the question: the goals are fetched when the first registered type is met and reused for the rest.

The missing-map case needs the same care. BuildWaveMap returns null when Map.Tiles is null, before reading anything else. The goal lookup now runs ahead of that check, so it needs its own and returns an empty list; the build then returns null as before. initWaveMap builds a single map, so it just fetches the goals for itself, and no public signature changes, which keeps the calls from iMove.cs as they are.

Tests should pin the values rather than the mechanics: a mixed-terrain map where a tile is first reached by a slow route and then by a faster one, a walled-off region that stays at positive infinity, a goal on unwalkable terrain, and a rally point sharing a gate's tile. Two unit types with different terrain times refreshed together should match the same types initialised one at a time, which guards against one build disturbing the shared goal list. A refresh with nothing registered should complete without consulting the rally point. The heap deserves attention at one and two entries, where taking the top leaves it empty or with a single tile.

@@ -20,6 +20,63 @@
     private static readonly iMove[] _unitTypes = new iMove[MaxUnitTypes];
     private static readonly float[][,] _waveMaps = new float[MaxUnitTypes][,];
 
+    /// <summary>
+    /// Tiles a build has reached but not yet visited: a binary heap with the lowest time on top.
+    /// A tile reached again in less time is added again; its older entry is left for the build to skip.
+    /// </summary>
+    private sealed class OpenTiles
+    {
+        private readonly List<KeyValuePair<float, Tile>> _heap = new List<KeyValuePair<float, Tile>>();
+
+        public int Count
+        {
+            get { return _heap.Count; }
+        }
+
+        public void Add(Tile tile, float time)
+        {
+            var entry = new KeyValuePair<float, Tile>(time, tile);
+            int hole = _heap.Count;
+            _heap.Add(entry);
+            while (hole > 0)
+            {
+                int parent = (hole - 1) / 2;
+                if (_heap[parent].Key <= time)
+                {
+                    break;
+                }
+                _heap[hole] = _heap[parent];
+                hole = parent;
+            }
+            _heap[hole] = entry;
+        }
+
+        public Tile TakeNearest(out float time)
+        {
+            KeyValuePair<float, Tile> nearest = _heap[0];
+            int last = _heap.Count - 1;
+            KeyValuePair<float, Tile> moved = _heap[last];
+            int hole = 0;
+            for (int child = 1; child < last; child = 2 * hole + 1)
+            {
+                if (child + 1 < last && _heap[child + 1].Key < _heap[child].Key)
+                {
+                    child++;
+                }
+                if (moved.Key <= _heap[child].Key)
+                {
+                    break;
+                }
+                _heap[hole] = _heap[child];
+                hole = child;
+            }
+            _heap[hole] = moved;
+            _heap.RemoveAt(last);
+            time = nearest.Key;
+            return nearest.Value;
+        }
+    }
+
     static Pathing()
     {
         Clear();
@@ -44,7 +101,7 @@
     public static void initWaveMap(int unitTypeID, GameObject unit)
     {
         _unitTypes[unitTypeID] = unit.GetComponent<iMove>();
-        _waveMaps[unitTypeID] = BuildWaveMap(_unitTypes[unitTypeID]);
+        _waveMaps[unitTypeID] = BuildWaveMap(_unitTypes[unitTypeID], FindGoals());
     }
 
     /// <summary>
@@ -52,11 +109,17 @@
     /// </summary>
     public static void refreshWaveMaps()
     {
+        List<Tile> goals = null;
         for (int i = 0; i < MaxUnitTypes; i++)
         {
             if (_unitTypes[i] != null)
             {
-                _waveMaps[i] = BuildWaveMap(_unitTypes[i]);
+                // Looked up for the first registered type only, then shared by the rest.
+                if (goals == null)
+                {
+                    goals = FindGoals();
+                }
+                _waveMaps[i] = BuildWaveMap(_unitTypes[i], goals);
             }
         }
     }
@@ -116,50 +179,72 @@
     }
 
     /// <summary>
-    /// Dijkstra outwards from the goals over the tiles the unit type can walk on.
-    /// </summary>
-    private static float[,] BuildWaveMap(iMove unitType)
-    {
+    /// The goals of every unit type: the tiles a gate stands on, then the rally point's tile.
+    /// Empty while there is no map.
+    /// </summary>
+    private static List<Tile> FindGoals()
+    {
+        var goals = new List<Tile>();
         TileMap tiles = Map.Tiles;
         if (tiles == null)
         {
-            return null;
-        }
-
-        var wave = new float[tiles.Width, tiles.Height];
-        var open = new List<Tile>();
+            return goals;
+        }
+
         for (int x = 0; x < tiles.Width; x++)
         {
             for (int y = 0; y < tiles.Height; y++)
             {
-                wave[x, y] = float.PositiveInfinity;
                 Tile tile = tiles[x, y];
                 if (tile != null && tile.Unit != null && tile.Unit.HP is Gate)
                 {
-                    wave[x, y] = 0f;
-                    open.Add(tile);
+                    goals.Add(tile);
                 }
             }
         }
         Tile rallyTile = tiles[new Cell(RallyPoint.RallyPointPosition)];
         if (rallyTile != null)
         {
-            wave[rallyTile.myCell.X, rallyTile.myCell.Y] = 0f;
-            open.Add(rallyTile);
+            goals.Add(rallyTile);
+        }
+        return goals;
+    }
+
+    /// <summary>
+    /// Dijkstra outwards from the goals over the tiles the unit type can walk on.
+    /// </summary>
+    private static float[,] BuildWaveMap(iMove unitType, List<Tile> goals)
+    {
+        TileMap tiles = Map.Tiles;
+        if (tiles == null)
+        {
+            return null;
+        }
+
+        var wave = new float[tiles.Width, tiles.Height];
+        var open = new OpenTiles();
+        for (int x = 0; x < tiles.Width; x++)
+        {
+            for (int y = 0; y < tiles.Height; y++)
+            {
+                wave[x, y] = float.PositiveInfinity;
+            }
+        }
+        foreach (Tile goal in goals)
+        {
+            wave[goal.myCell.X, goal.myCell.Y] = 0f;
+            open.Add(goal, 0f);
         }
 
         while (open.Count > 0)
         {
-            int nearest = 0;
-            for (int i = 1; i < open.Count; i++)
-            {
-                if (wave[open[i].myCell.X, open[i].myCell.Y] < wave[open[nearest].myCell.X, open[nearest].myCell.Y])
-                {
-                    nearest = i;
-                }
-            }
-            Tile current = open[nearest];
-            open.RemoveAt(nearest);
+            float time;
+            Tile current = open.TakeNearest(out time);
+            if (time > wave[current.myCell.X, current.myCell.Y])
+            {
+                // Reached faster after this entry was added, and already visited at that time.
+                continue;
+            }
 
             // A unit on a neighbour steps into the current tile and pays its terrain's time.
             float step = unitType.GetTimePerCell(current.Terrain);
@@ -167,7 +252,7 @@
             {
                 continue;
             }
-            float value = wave[current.myCell.X, current.myCell.Y] + step;
+            float value = time + step;
             foreach (Tile next in Neighbours(current.myCell))
             {
                 if (unitType.GetTimePerCell(next.Terrain) < 0f || value >= wave[next.myCell.X, next.myCell.Y])
@@ -175,7 +260,7 @@
                     continue;
                 }
                 wave[next.myCell.X, next.myCell.Y] = value;
-                open.Add(next);
+                open.Add(next, value);
             }
         }
         return wave;
